When a running step shows its progress, the step list copies headline, detail, determinate and fraction from each source by hand in three places. The verify step does the same piecemeal, and a separate pass then tidies nulls and the fraction. Each source should be applied one way, so a new step kind cannot skip a field or the tidying. Output must not change.

In `Rows`, the `Bytes` case fills a running row from either the file progress or the pull snapshot. The `Services` case fills it from the services snapshot. Each does this with the same four assignments written inline: `r.Headline`, `r.Detail`, `r.Determinate`, `r.Fraction`. The `Verify` case sets three of those fields in a braced block. After the switch, three more lines replace a null headline or detail with "" and clamp the fraction to 0..1. So copying a source's progress into a row is spread across four spots and a trailing clean-up. Someone adding a step kind has to repeat the four fields and also rely on the tidy-up after the switch, which is easy to overlook.

I want one small static helper that takes the row and the four values and does the copying and the tidying together. It turns null texts into "" and clamps the fraction. Each case then becomes a single call, and the pass after the switch can go. I am not adding a shared interface over the three snapshot types, because they are defined elsewhere and probably share no common type. Passing the four values keeps the helper independent of them.

Removing the trailing pass is safe. A new `Row` already starts with "" for `Headline` and `Detail`, and 0 for `Fraction`. The only other writer in the switch is the Plain default, which sets `Headline` only to a non-empty `h`. The fraction is written only by the sources, and each now goes through the helper. The verify case passes "" as detail. That matches what it leaves today, the initial "". Existing tests on `Rows` should still pass unchanged. A useful extra case is a snapshot with a null detail and a fraction above 1.

Take verify with `verifyRunning` 3 and `verifyExpected` 8. Both before and after, the row gets headline "3 of 8 services running", detail "", determinate true and fraction 0.375. With 9 of 8, the raw fraction 1.125 is clamped to 1 in both. A pull snapshot with a null detail and a fraction of 1.2 still yields detail "" and fraction 1, now inside the helper rather than after the switch.

@@ -85,34 +85,36 @@
                             r.Bar = true;
                             // Files first for file-based runs, the download otherwise; either stands in for the other.
                             bool useFiles = (offline || filesBytes) ? files != null : pull == null && files != null;
-                            if (useFiles) { r.Headline = files.Headline; r.Detail = files.Detail; r.Determinate = files.Determinate; r.Fraction = files.Fraction; }
-                            else if (pull != null) { r.Headline = pull.Headline; r.Detail = pull.Detail; r.Determinate = pull.Determinate; r.Fraction = pull.Fraction; }
+                            if (useFiles) Fill(r, files.Headline, files.Detail, files.Determinate, files.Fraction);
+                            else if (pull != null) Fill(r, pull.Headline, pull.Detail, pull.Determinate, pull.Fraction);
                             break;
                         case StepKind.Services:
                             r.Bar = true;
-                            if (svc != null) { r.Headline = svc.Headline; r.Detail = svc.Detail; r.Determinate = svc.Determinate; r.Fraction = svc.Fraction; }
+                            if (svc != null) Fill(r, svc.Headline, svc.Detail, svc.Determinate, svc.Fraction);
                             break;
                         case StepKind.Verify:
                             r.Bar = true;
                             if (verifyRunning >= 0 && verifyExpected > 0)
-                            {
-                                r.Headline = verifyRunning + " of " + verifyExpected + " services running";
-                                r.Determinate = true;
-                                r.Fraction = (double)verifyRunning / verifyExpected;
-                            }
+                                Fill(r, verifyRunning + " of " + verifyExpected + " services running", "", true, (double)verifyRunning / verifyExpected);
                             break;
                         default:
                             string h = plainHeadlines != null && i < plainHeadlines.Length ? plainHeadlines[i] : null;
                             if (!string.IsNullOrEmpty(h)) { r.Headline = h; r.Bar = true; }
                             break;
                     }
-                    r.Headline = r.Headline ?? "";
-                    r.Detail = r.Detail ?? "";
-                    r.Fraction = Math.Max(0, Math.Min(1, r.Fraction));
                 }
                 rows.Add(r);
             }
             return rows;
+        }
+
+        /// <summary>Puts one kind's progress under a running row: null texts read as empty, the fraction is kept within 0..1.</summary>
+        private static void Fill(Row r, string headline, string detail, bool determinate, double fraction)
+        {
+            r.Headline = headline ?? "";
+            r.Detail = detail ?? "";
+            r.Determinate = determinate;
+            r.Fraction = Math.Max(0, Math.Min(1, fraction));
         }
 
         public void SetFiles(OfflineProgress files)
